Rework how catalog items are removed from the grid so the item hierarchy is followed safely. If parent links form a circle through two or more items, removing one of them never finishes. Each item should be handled once and the circle logged. Items without a parent must never count as someone's children. In the browser, a missing article column only triggers an alert and the check carries on; it should stop the removal. When an item is selected without its parent, the alert should also name each such item with its parent in parentheses, keeping long lists short.

Removing a catalog item has two halves. The emitted function BeforeMultiGridDeleteRowEvent inspects the selection in the browser, and Grid_DeleteRowBatch then walks the descendants of each removed row through FindChildAndDelete. Both halves are about the same thing, the parent and child links between items, and both have gaps where those links are not as tidy as the code assumes.

The most serious gap is on the server. FindChildAndDelete takes a parent ID, scans a snapshot of the rows, and for every live row whose Parent equals that ID calls itself before it calls row.Delete(). The only protection against a circle is the comparison child == parentId, which catches a row that names itself as its parent. A circle through two rows passes straight by it.

Take two items where A has B as its parent and B has A as its parent, and remove A. The present code records A, finds B, and goes into B because B is not A. There it records B, finds A, and goes into A because A is not B. Back in A, row B is still live, since its Delete only runs once the inner call returns. The IDs are already recorded, so nothing changes from one round to the next and the recursion has no end. In .NET that finishes in a stack overflow, which cannot be caught and takes the whole worker process with it.

The browser check makes this more reachable, not less. Selecting only A is refused because its parent B is not selected, so the user is steered towards ticking both, and that selection passes. Whether such data can be saved in the first place depends on validation elsewhere, which I would still have to check, but the existing warning text about a circular relation shows that the code already expects imperfect links.

The second weakness lies in the use of Guid.Empty as the fallback on both sides of the comparison. A row with no parent parses to Guid.Empty, and so does an ID that cannot be parsed. If the starting ID ever came out empty, every top-level item would match as its child and be deleted along with its own descendants. The ID is probably always present, but a lookup that treats "no parent" as a real parent is wrong on its own terms, and it costs one condition to rule out.

My answer to both is to separate finding children from walking them. GetChildrenByParent goes over the live rows once and groups them by their Parent value, leaving out rows whose parent is empty. FindChildAndDelete then looks up the children of the current item and carries a set of rows already visited. The handler puts the removed row in that set first, so a chain that returns to it stops there.

With the same A and B, the new walk records A, finds B, adds it to the visited set and goes into it. There it records B and finds A, which is already in the set, so it logs the circular warning and moves on. Control returns to A's level, B is deleted, and the walk ends. A itself is not deleted by the walk, exactly as in the ordinary case. The warning carries the ID of the item whose child closes the circle, which is B here; for a row that is its own parent it is the same ID as today.

I considered extending the existing comparison, for instance by stopping when the ID is already in CustomData.CatalogItemsToDelete. That is tempting because the list is right there, but it is the wrong signal. It apparently outlives a single removal, so an ID could be in it from an earlier step, and the walk would then skip live descendants. A set that belongs to one removal has no such history. I also considered an iterative walk with a stack, but with the visited set the recursion can go no deeper than the number of rows, and it keeps the current shape and order.

Order is worth preserving, because whatever consumes the recorded IDs may process them in sequence. The present loop runs from the last row to the first, records an item before its children and deletes a child after its own descendants. I build the groups from last to first as well, so for a plain chain of A, B and C the IDs are still recorded as A, B, C, and C is deleted before B. The snapshot is no longer needed: the grouping is complete before anything is deleted, so a newly added row dropping out of the collection cannot disturb it.

On the browser side, the column check is only half a check. When either index is -1 the script alerts, but then falls through to the loop and calls getCell with -1 for any selected row. That probably ends in a script error, and with nothing selected the function simply returns false. Since the message says that removal is not possible, the function should return true at that point, the same answer it gives when it blocks a selection.

The other browser weakness is that the refusal says nothing about its cause. The function gathers ids and parents as two unrelated lists, so by the time it finds a parent missing it no longer knows which item needed it. In a grid of any length the user is left to work out which ticked row is at fault. I keep each parent ID together with the article ID of its row, so the alert can follow the existing message with the items concerned.

For example, with child C of parent A selected and A left out, the ids are [C] and the parents [A] today, and the alert shows only the general message. Afterwards the same selection shows that message followed by a line reading "C (A)". If A is ticked as well, nothing is blocked and the function returns false as before. A selected row without an article ID of its own still blocks when its parent is missing, and appears with a dash in place of its ID.

Because the loop reads rows from the bottom up, I walk the collected children backwards so that the names come out in grid order. An alert with hundreds of lines would be unusable, so the list stops at ten entries and ends with an ellipsis when there are more. I reuse the existing page text instead of introducing a new message, because a new text key would need a matching resource outside this class, and IDs in parentheses need no translation. Comparing through $.inArray stays with jQuery, which the script already uses.

A test for the server half should pin down a plain chain with its recording order, a row that is its own parent, a circle of two and of three rows, and a removed row with an empty ID next to several top-level items, which must all survive. For the script, the cases that matter are a missing column with and without a selection, a child without its parent, a child with its parent, and eleven blocked items, where ten names and the ellipsis should appear.

@@ -4,7 +4,8 @@
  * OnPreRender stores the grid's column info in session data, exposes the session Guid to the page,
  * and registers a client script with the context type, object and wizard IDs. Deletion is checked
  * on both sides. The emitted client function flags selections that include a child without its
- * parent. On the server, each deleted row's descendants are removed recursively and their IDs are
+ * parent and names the items concerned. On the server, each deleted row's descendants are removed
+ * recursively, each of them once even when the parent links form a circle, and their IDs are
  * recorded in CustomData.CatalogItemsToDelete.
  */
 using System;
@@ -37,6 +38,9 @@
   {
     private static readonly ILogger Log = LoggerManager.GetLog();
 
+    // Longest list of blocked items that the client alert shows before it is cut off with "...".
+    private const int MaxListedBlockedItems = 10;
+
     protected SpsMultiFragmentGridEx SVCPortfolioClassServiceItem;
 
     protected override void OnLoad(EventArgs e)
@@ -65,11 +69,14 @@
     
     private void Grid_PreRender(object sender, EventArgs e) {
         // Column indices are resolved on the server at each render and written into the script as
-        // numbers, so -1 appears when either data expression has no column. The script collects
-        // non-empty article IDs and parent article IDs from rows whose Selected cell is true or
-        // 'true'. It then uses jQuery not() to find parents missing from the IDs. For example,
-        // selecting child C of parent A without A gives parents [A] and ids [C], so it alerts and
-        // returns true.
+        // numbers, so -1 appears when either data expression has no column. In that case the script
+        // alerts and returns true without reading any row. Otherwise it collects the non-empty
+        // article IDs of the rows whose Selected cell is true or 'true', and keeps each non-empty
+        // parent article ID together with the article ID of its row. Items whose parent is missing
+        // from the collected IDs are blocked: the alert names them in grid order, at most
+        // MaxListedBlockedItems of them, and the function returns true. The rows are read bottom
+        // up, so the second loop walks backwards to restore the grid order. For example, selecting
+        // child C of parent A without A lists "C (A)".
         Page.ClientScript.RegisterClientScriptBlock(GetType(), "BeforeMultiGridDeleteRowEvent" + SVCPortfolioClassServiceItem.Grid.ClientScriptID, @"
                     function BeforeMultiGridDeleteRowEvent(gn)" + @"
                     {
@@ -79,12 +86,15 @@
             + @";
 						var parentIdColumnIndex = " + GetColumnIndexByExpression("Parent.Service.ArticleID") + @";
 
+						var message = '" + GetPageString("NotPossibleToRemoveServiceElements") + @"';
+
 						if (serviceIdColumnIndex === -1 || parentIdColumnIndex === -1) {
-							alert('" + GetPageString("NotPossibleToRemoveServiceElements") + @"');
+							alert(message);
+							return true;
 						}
 	
 	                    var ids = [];
-                        var parents = [];
+                        var children = [];
 
 	                    for(var i = oRows.length - 1; i > -1 ; i--)
 	                    {
@@ -93,14 +103,31 @@
 		                    if( oRow.getCellFromKey('Selected').getValue() == true ||
 			                    oRow.getCellFromKey('Selected').getValue() == 'true')
 		                    {
-                                if (oRow.getCell(serviceIdColumnIndex).getValue()) ids.push(oRow.getCell(serviceIdColumnIndex).getValue());
-                                if (oRow.getCell(parentIdColumnIndex).getValue()) parents.push(oRow.getCell(parentIdColumnIndex).getValue());
+                                var serviceId = oRow.getCell(serviceIdColumnIndex).getValue();
+                                var parentId = oRow.getCell(parentIdColumnIndex).getValue();
+                                if (serviceId) ids.push(serviceId);
+                                if (parentId) children.push({ id: serviceId, parentId: parentId });
                             }
                         }
 
-				        if ($(parents).not($(ids)).length)
+                        var blocked = [];
+                        for (var j = children.length - 1; j > -1; j--)
                         {
-                            alert('" + GetPageString("NotPossibleToRemoveServiceElements") + @"');
+                            if ($.inArray(children[j].parentId, ids) === -1)
+                            {
+                                blocked.push((children[j].id || '-') + ' (' + children[j].parentId + ')');
+                            }
+                        }
+
+                        if (blocked.length)
+                        {
+                            var limit = " + MaxListedBlockedItems + @";
+                            if (blocked.length > limit)
+                            {
+                                blocked = blocked.slice(0, limit);
+                                blocked.push('...');
+                            }
+                            alert(message + '\n\n' + blocked.join('\n'));
                             return true;
                         }   
                         return false;
@@ -205,44 +232,64 @@
       DataRow relation = rows.Find(e.Row.DataKey);
       if (null != relation) {
         Log.Debug("Group relation is found: {0}", relation["id"]);
-        // The deleted row's own ID becomes the parent ID for the descendant search.
-        Guid parentId = ConvertHelper.ParseGuid(relation["ID"], Guid.Empty);
-        FindChildAndDelete(rows, parentId);
+        // The deleted row counts as visited from the start, so a chain of parent links that leads
+        // back to it stops there.
+        var visited = new HashSet<DataRow> { relation };
+        FindChildAndDelete(relation, GetChildrenByParent(rows), visited);
       }
     }
 
     /// <summary>
-    /// Works depth first. It records parentId once in CatalogItemsToDelete, then recurses into each
-    /// live child before deleting that child. For a chain A→B→C starting at A, it records A, B and
-    /// C, deletes C, then deletes B. The starting row itself is not deleted here.
+    /// Groups the live rows by the ID in their Parent column. Rows without a parent are top-level
+    /// items and belong to no group. Within a group the rows run from last to first.
     /// </summary>
-    private void FindChildAndDelete(DataRowCollection rows, Guid parentId) {
-        if (!CustomData.CatalogItemsToDelete.Contains(parentId)) {
-            CustomData.CatalogItemsToDelete.Add(parentId);
+    private static Dictionary<Guid, List<DataRow>> GetChildrenByParent(DataRowCollection rows) {
+        var childrenByParent = new Dictionary<Guid, List<DataRow>>();
+        for (int i = rows.Count - 1; i >= 0; i--) {
+            DataRow row = rows[i];
+            // The values of a deleted or detached row cannot be read.
+            if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached) continue;
+
+            Guid parentId = ConvertHelper.ParseGuid(row["Parent"], Guid.Empty);
+            if (parentId == Guid.Empty) continue;
+
+            List<DataRow> children;
+            if (!childrenByParent.TryGetValue(parentId, out children)) {
+                children = new List<DataRow>();
+                childrenByParent.Add(parentId, children);
+            }
+            children.Add(row);
+        }
+        return childrenByParent;
+    }
+
+    /// <summary>
+    /// Works depth first. It records the item's ID once in CatalogItemsToDelete, then recurses into
+    /// each child not visited yet before deleting that child. For a chain A→B→C starting at A, it
+    /// records A, B and C, deletes C, then deletes B. The starting row itself is not deleted here.
+    /// If C is in turn the parent of A, the walk meets A again, logs a warning and goes no further.
+    /// </summary>
+    private void FindChildAndDelete(DataRow item, Dictionary<Guid, List<DataRow>> childrenByParent, HashSet<DataRow> visited) {
+        Guid itemId = ConvertHelper.ParseGuid(item["ID"], Guid.Empty);
+        if (!CustomData.CatalogItemsToDelete.Contains(itemId)) {
+            CustomData.CatalogItemsToDelete.Add(itemId);
         } 
         
-        // Walks a snapshot of the rows so indices stay valid when Delete drops newly added rows
-        // from the collection.
-        DataRow[] snapshot = rows.Cast<DataRow>().ToArray();
-        for (int i = snapshot.Length - 1; i >= 0; i--) {
-        DataRow row = snapshot[i];
-        // Rows already deleted or detached are skipped, as are rows whose Parent is a different
-        // ID.
-        if ((row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached) ||
-            parentId != ConvertHelper.ParseGuid(row["Parent"], Guid.Empty)) continue;
-        Guid child = ConvertHelper.ParseGuid(row["ID"], Guid.Empty);
+        List<DataRow> children;
+        if (!childrenByParent.TryGetValue(itemId, out children)) return;
+
+        foreach (DataRow child in children) {
+            // Every row names a single parent, so meeting a row twice means that the parent links
+            // form a circle. The logged ID is that of the item whose child closes it.
+            if (!visited.Add(child)) {
+                Log.Warning("Circular group relation is found: {0}", itemId);
+                continue;
+            }
             
-        // A row listing itself as its own parent is skipped, which stops that row from recursing
-        // into itself.
-        if (child == parentId) {
-          Log.Warning("Circular group relation is found: {0}", child);
-          continue;
-        }
-
-        Log.Debug("Child relation is found: {0}", child);
-        FindChildAndDelete(rows, child);
-        row.Delete();
-      }
+            Log.Debug("Child relation is found: {0}", child["ID"]);
+            FindChildAndDelete(child, childrenByParent, visited);
+            child.Delete();
+        }
     }
 
   }
